When a batch of updated items holds the same item more than once, each changed copy produces its own delta. Callers then get several deltas for one NeptuneId, and only the first has its timestamps brought in line with the items, so the copies and their deltas disagree about when a field changed. A batch should yield exactly one delta per changed item, carrying the changes from all copies. Where copies changed the same field, the most recently modified copy should win. All copies and the delta should end with the same timestamps. Batches without repeats must behave as before.

The present loop builds a delta for every entry in the updated list. It creates the delta, fills Updates and UnixTimeStamps from the filtered diff, and adds it to updateDeltas when at least one field outside IgnoredFields changed. Nothing asks whether an earlier entry carried the same NeptuneId, so two edited copies of one item give two deltas, each knowing only half of what happened.

The timestamp step makes this worse. For each updated item it takes the first delta in updateDeltas whose NeptuneId matches, merges that delta's map with the item's map, and assigns the result to both. With two deltas for one id, both copies land on the first delta and the second is never visited. The first copy is also left with an intermediate map, because the second copy's merge replaces the delta's map afterwards.

Take an item "a1" whose original has Name "Tea" and Price 3, with both maps at 50 and no pending delta. One copy sets Name to "Green tea" with ModifiedAt 100, another sets Price to 4 with ModifiedAt 200. Leaving aside the modification-time fields, today I get one delta with Name at 100 and one with Price at 200. Both copies end up with Name at 100 and Price still at 50, because the 200 lives only in the delta nobody matched.

The outcome I want for that input is a single delta, created with ModifiedAt 200, holding Name "Green tea" at 100 and Price 4 at 200. Both copies and the delta then share one map saying Name 100 and Price 200. Each field keeps the time of the copy that changed it, so folding the copies together does not make the Name edit look newer than it is.

Conflicts need a rule. Suppose the first entry sets Name to "Green tea" at 200 and the second sets it to "Black tea" at 100. Today that gives two deltas in list order, with the older value last, and what finally sticks depends on whoever applies them. I order the copies by ModifiedAt before writing into the delta, so "Black tea" goes in first and "Green tea" at 200 overwrites it. Equal times keep list order, since OrderBy is stable and the items arrive sorted by NeptuneId with the same stability.

The work splits naturally into two phases. The existing loop keeps diffing each copy, but records the result in a small private ItemChange instead of building a delta at once. A second loop groups those records by NeptuneId and builds one delta per group. I need the whole group before creating the delta, because CreateDelta takes a modification time and the right one is that of the newest contributing copy.

The obvious alternative is to leave the per-copy deltas alone and fold them together in the later merge with pending deltas. That would lean on the pending-delta rules for a conflict inside one batch, and I would have to check how those treat older and equal times. Resolving the batch while the diffs and each copy's ModifiedAt are at hand keeps the rule in plain sight. It also means a pending delta is combined with one finished delta per item, and probably no longer turns up twice in the result.

Another alternative is to keep only the newest copy and drop the rest before diffing. That is shorter, but it loses the Name edit in the first example, since the newer copy still holds "Tea". Each copy is a set of edits against the same original, so the union of those edits is what should be stored.

The union has a limit worth accepting. If an older copy changes Name and a newer one has the original value, the newer diff has no Name entry, so the older change stays in the delta. A diff cannot say whether the newer copy reverted the field or never saw the change. The separate deltas carry the same information today, so nothing is lost by it. The in-memory copies also keep their own field values; only their timestamps are unified.

The rule about ignored fields has to hold per copy. Today a copy whose only changes are in IgnoredFields gets no delta, and its modified_at goes nowhere. I keep that by skipping such a copy before it is recorded, using the same Except check on the filtered diff. It therefore adds nothing when another copy does earn a delta, not even a newer modified_at. If every copy is skipped, the item has no delta, exactly as a single such item has none now.

New items need the DELETED_AT marker of -1 in both maps, as today. Whether an item is new depends on whether an original with its NeptuneId was found, so all copies in a group agree and I can read it from the newest record. I take the answer from originalObject, the match the diff already works from, in place of a second search through originalItems. The marker is still written before the field updates, so precedence between them does not move.

The timestamp step moves into its own method and also works per group. It merges the first copy's map with the delta's, as now, then merges in the map of each further copy, and only afterwards assigns the result to every copy and to the delta. Assigning early is what leaves the first copy behind today. The map is one shared instance, as it already is between an item and its delta, so with repeats it is now shared by all copies too. A copy that earned no delta of its own still picks up the merged map when another copy did, which matches how lookup by id works now.

For a batch without repeats every group has one member. The delta is created from the same id and ModifiedAt, the same updates are written, and a single Merge call runs with the same arguments. The order holds as well, because the records are collected in NeptuneId order and GroupBy returns groups in first-seen order. The delta store helper and the path that creates remotely missing items both return this list directly, so the shape and order they pass on matter; only batches with repeats see fewer entries.

Tests should pin down the two-field case, with one delta and 100 and 200 as its field times, and the conflict case in both list orders. They should check that all copies and the delta hold equal timestamps afterwards, and that a copy touching only modified_at contributes nothing. A repeated new item should give one delta with DELETED_AT at -1, and a repeated item with a pending delta should give that delta once. A batch of distinct items should keep its present deltas and their order.

@@ -1,6 +1,7 @@
 /*
  * Turns edited objects into store deltas. Each updated item is diffed against its original,
- * matched by NeptuneId, and a delta is built from the changed sync paths. The delta is then
+ * matched by NeptuneId, and a delta is built from the changed sync paths. Copies of one item in
+ * the same batch share a single delta, where the latest change to a path wins. The delta is then
  * matched to pending deltas by Id and folded into them. After merging, each item's timestamps and
  * its delta's timestamps are replaced by one merged map, and type-level SyncIgnore names are
  * cached in TypeOpCache on first use.
@@ -23,6 +24,17 @@
         /// nested paths such as child.modified_at still count.
         /// </summary>
         static readonly string[] IgnoredFields = new[]{ "modified_at","created_at","ModifiedAt","CreatedAt" };
+
+        /// <summary>
+        /// What one copy of an updated item changes relative to its original.
+        /// </summary>
+        class ItemChange
+        {
+            public ISyncableObject Item;
+            public bool IsNew;
+            public Dictionary<string, object> Updates;
+        }
+
         public static List<IStoreDelta> ProcessItems<T>(List<T> updatedItems,
             List<T> originalItems,
             List<IStoreDelta> existingDeltas)
@@ -36,7 +48,8 @@
 
        /// <summary>
        /// An empty diff result returns before merging, so existingDeltas is left untouched and no
-       /// item timestamps change.
+       /// item timestamps change. Otherwise the result holds one delta per changed item, even when
+       /// updatedItems holds several copies of it with different edits.
        /// </summary>
        public static List<IStoreDelta> ProcessItems(Type subjectType,
            List<object> updatedItems,
@@ -49,35 +62,54 @@
 
             updateDeltas = MergeDeltas(existingDeltas, updateDeltas);
 
-            // Every updated item is assumed to be an ISyncableObject; an unchanged item has no
-            // delta and keeps its timestamps.
-            updatedItems.ForEach(toUpdate =>
-            {
-                var syncable = toUpdate as ISyncableObject;
-                var delta = updateDeltas.FirstOrDefault(x => NeptuneId.Value(x) == NeptuneId.Value(syncable));
-                if (delta == null) return;
+            MergeTimestamps(updatedItems, updateDeltas);
+
+            return updateDeltas;
+        }
+
+
+        /// <summary>
+        /// Gives every copy of an item and the item's delta the same merged timestamps. An unchanged
+        /// item has no delta and keeps its timestamps.
+        /// </summary>
+        static void MergeTimestamps(List<object> updatedItems, List<IStoreDelta> updateDeltas)
+        {
+            // Every updated item is assumed to be an ISyncableObject.
+            foreach (var copies in updatedItems.Cast<ISyncableObject>().GroupBy(x => NeptuneId.Value(x)))
+            {
+                var delta = updateDeltas.FirstOrDefault(x => NeptuneId.Value(x) == copies.Key);
+                if (delta == null) continue;
 
                 // Merge keeps the larger timestamp per key, so a field's time never moves
-                // backwards on the object. The same merged instance is assigned to both the object
-                // and the delta, so a later change to one is seen by the other.
-                var mergedTs = TimestampsDelta.Merge(syncable.UnixTimeStamps, delta.UnixTimeStamps);
-
-                syncable.UnixTimeStamps = mergedTs;
+                // backwards on the object.
+                var mergedTs = TimestampsDelta.Merge(copies.First().UnixTimeStamps, delta.UnixTimeStamps);
+
+                foreach (var copy in copies.Skip(1))
+                {
+                    mergedTs = TimestampsDelta.Merge(copy.UnixTimeStamps, mergedTs);
+                }
+
+                // Assigned only after all copies are merged. The copies and the delta share this
+                // one instance, so a later change to one is seen by the others.
+                foreach (var copy in copies)
+                {
+                    copy.UnixTimeStamps = mergedTs;
+                }
 
                 delta.UnixTimeStamps = mergedTs;
-            });
-
-            return updateDeltas;
+            }
         }
 
 
         /// <summary>
         /// Items with no match in originalItems are diffed against a newly created empty instance
-        /// and are marked with DELETED_AT set to -1 in both maps.
+        /// and are marked with DELETED_AT set to -1 in both maps. Each copy of an item is diffed on
+        /// its own, then the changes of all copies go into one delta.
         /// </summary>
         static List<IStoreDelta> CreateDeltaList(Type subjectType, List<object> items, List<object> originalItems)
         {
             List<IStoreDelta> updateDeltas = new List<IStoreDelta>();
+            var changes = new List<ItemChange>();
 
             var currObjects = items.OrderBy(x => NeptuneId.Value(x)).ToList();
             var originalObjects = originalItems.OrderBy(x => NeptuneId.Value(x)).ToList();
@@ -97,32 +129,49 @@
 
                 updates = RemoveIgnoredFields(updates, GetSyncIgnoreNames(subjectType));
 
-                // Every changed field gets the item's ModifiedAt as its timestamp, not a time of
-                // its own.
-                var modifiedAt = nObject.ModifiedAt;
-
-                var delta = DeltaLib.CreateDelta(syncClassName, syncIdName, NeptuneId.Value(nObject), modifiedAt);
-
-                if (originalItems.FirstOrDefault(x => NeptuneId.Value(x) == NeptuneId.Value(nObject)) == null)
+                // The check uses the filtered diff, so being new does not by itself earn an item a
+                // delta, and a copy that only touches ignored fields adds nothing to one.
+                if (!updates.Keys.Except(IgnoredFields).Any()) continue;
+
+                changes.Add(new ItemChange
+                {
+                    Item = nObject,
+                    IsNew = originalObject == null,
+                    Updates = updates
+                });
+            }
+
+            // The changes are in NeptuneId order and GroupBy keeps first-seen order, so the deltas
+            // come out in NeptuneId order too.
+            foreach (var copies in changes.GroupBy(x => NeptuneId.Value(x.Item)))
+            {
+                // Oldest first, so the newest copy has the last word on a field that several copies
+                // changed. Copies with the same ModifiedAt stay in list order.
+                var ordered = copies.OrderBy(x => x.Item.ModifiedAt).ToList();
+                var newest = ordered.Last();
+
+                var delta = DeltaLib.CreateDelta(syncClassName, syncIdName, NeptuneId.Value(newest.Item), newest.Item.ModifiedAt);
+
+                if (newest.IsNew)
                 {
                     delta.UnixTimeStamps[SyncDTOFields.DELETED_AT] = -1;
                     delta.Updates[SyncDTOFields.DELETED_AT] = -1L;
                 }
 
-                foreach (var update in updates)
-                {
-                    delta.Updates[update.Key] = update.Value;
-                    delta.UnixTimeStamps[update.Key] = modifiedAt;
-                }
-
-                // The check uses the filtered diff, not delta.Updates, so the DELETED_AT entry
-                // added above does not by itself keep a new item's delta.
-                var storeableFields = updates.Keys.Except(IgnoredFields).ToList();
-                if (storeableFields.Any())
-                {
-                    updateDeltas.Add(delta);
-                }
-
+                foreach (var change in ordered)
+                {
+                    // Every changed field gets the ModifiedAt of the copy it came from as its
+                    // timestamp, not a time of its own.
+                    var modifiedAt = change.Item.ModifiedAt;
+
+                    foreach (var update in change.Updates)
+                    {
+                        delta.Updates[update.Key] = update.Value;
+                        delta.UnixTimeStamps[update.Key] = modifiedAt;
+                    }
+                }
+
+                updateDeltas.Add(delta);
             }
 
             return updateDeltas;
